The sc-based install helper always creates the service with automatic start, and nothing in the service-control helpers can change the start type of a service that is already installed. Anyone who wants the service to start only on request, or to stay disabled during maintenance, has to run sc by hand. Installing through sc should let the caller choose automatic, manual or disabled start, and an installed service's start type should be changeable the same way. Existing calls must keep behaving exactly as they do now. Unsupported start types should fail before any elevation prompt appears.

The sc-based install helper builds its command line as "create", the quoted service name, "binpath=" and the quoted binary path, followed by the fixed text " start= auto". Its doc comment says so: auto makes the service start at boot. No parameter feeds that part of the command. No helper in the class issues "sc config" either. A program that wants the service installed for manual start, or wants to disable it for a while and later turn it back on, has no way to do that through this class. The start type is a core property of a Windows service, so this is a gap in the class's own job.

ServiceExists already prints StartType through ServiceController. The class can read the start type but cannot set it, which makes the gap more noticeable.

I want two things. The first is a way to pass the start type when creating the service with sc. The second is a helper that changes the start type of an installed service with "sc config <name> start= <type>". Both need the same translation from a start type to sc's keyword, so that goes into one private helper next to QuoteArgument.

For the parameter type I use System.ServiceProcess.ServiceStartMode rather than a string or a new enum. The file already imports that namespace, and ServiceController.StartType, which ServiceExists reads, returns that enum. A value read from an existing service can therefore be passed straight back. A raw string would let callers pass text that sc rejects only after the elevation prompt. A new enum would duplicate one the platform already has.

The mapping is Automatic to "auto", Manual to "demand" and Disabled to "disabled". ServiceStartMode also has Boot and System. Those apply only to drivers, and the binaries these helpers install are service executables. If I passed them through, sc would likely fail, and only after the user had accepted a UAC prompt. The helper rejects them with an ArgumentOutOfRangeException instead. The new methods call the helper before creating the Process, so a bad value throws without launching anything and without a prompt. The same default branch catches an out-of-range cast integer.

Existing calls must keep their exact behaviour. I keep ServiceInstall2(serviceName, binPath) as it is and make it delegate to a new three-argument overload with ServiceStartMode.Automatic. For a call such as ServiceInstall2("WaveTorberiaService", "C:\\app\\WaveTorberiaService.exe"), the arguments today are: create "WaveTorberiaService" binpath= "C:\app\WaveTorberiaService.exe" start= auto. After the change, Automatic maps to "auto" and the concatenation is " start= " + "auto", so the string is identical character for character. The same tool, verb and wait apply. Only the sc uninstall helper from this group is used elsewhere in the program, and I do not touch it.

I chose an overload over an optional parameter on the existing method. An optional parameter changes the method's signature, and any already compiled caller would break. The overload also lets each form keep its own doc comment. The two-argument comment keeps its explanation of the "option= value" spacing rule, which still holds, and now states that this form keeps the automatic start type. The three-argument comment explains what each supported mode means.

With the new overload, ServiceInstall2("WaveTorberiaService", path, ServiceStartMode.Manual) produces the same create command ending in "start= demand". The service is registered but only starts when something requests it, such as StartService3, the sc start helper or net start. Passing ServiceStartMode.Boot throws ArgumentOutOfRangeException, names the parameter "startMode", and never starts sc.

The new start-type helper follows the shape of the other sc helpers exactly. It uses shell execute, the "sc" file name, the RunAs verb, CreateNoWindow, Start, WaitForExit, and a using block around the Process. Its arguments are "config", the quoted service name, and " start= " with the mapped keyword. For ServiceStartMode.Disabled on "WaveTorberiaService", that is: config "WaveTorberiaService" start= disabled. Like its siblings, it returns nothing. I do not want to make one helper in the class behave differently from the others. A caller can confirm the result through ServiceExists, which prints StartType, or by reading the status afterwards.

Changing the start type does not stop or start anything. A running service set to Disabled keeps running until it is stopped. I say this in the new method's comment so no caller assumes a stop happened. After disabling, StartService3 would probably fail: Start on a disabled service is refused by the service control manager, and the controller surfaces that as an exception. That is the correct outcome, and the helpers need no extra handling for it.

The file header says the install, remove, start and stop helpers return no result and that callers must query afterwards. With a start-type helper added, that sentence would be incomplete, so I extend it to include the new helper and to mention StartType as something to query. The class summary lists the four ways of controlling the service by numeric suffix. I note there that the sc family is the one that sets or changes the start type, so a reader knows where to look. The installutil path still takes its start type from the installer classes in the assembly. The net helpers have no equivalent, because net cannot configure services.

I considered adding delayed automatic start as well, since sc accepts "delayed-auto". ServiceStartMode has no value for it, and supporting it would need a separate flag that is valid only with Automatic. That is a separate decision, so I leave it out and keep the change to the three modes the enum can express for a service process.

Tests should pin down four things. First, the two-argument install still yields an argument string ending in "start= auto", which guards the compatibility promise. Second, Automatic, Manual and Disabled map to "auto", "demand" and "disabled" in both the create and config commands, with the service name and binary path quoted as QuoteArgument does today. Third, Boot, System and an out-of-range cast value throw ArgumentOutOfRangeException without starting a process. Fourth, on a test machine with elevation, configuring Disabled and then reading ServiceController.StartType reports Disabled, and setting Automatic restores it. The mapping helper is private, so the argument strings are best checked through the public methods on a machine where the run can be observed, or by examining the exception path, which needs no elevation at all.

@@ -2,9 +2,9 @@
  * Static helpers that install, remove, start, stop and probe a Windows service. Each acts on one
  * service per call and blocks: the process-based ones launch a system tool through the RunAs verb,
  * which asks for elevation, and wait for it to exit, while the ServiceController-based ones wait
- * up to one minute for the target state. The install, remove, start and stop helpers return no
- * result, so a caller that needs the outcome must query ServiceExists or the service status
- * afterwards.
+ * up to one minute for the target state. The install, remove, start, stop and start-type helpers
+ * return no result, so a caller that needs the outcome must query ServiceExists or the service
+ * status (including its StartType) afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Four ways of controlling the service: the numeric suffix picks ServiceController (3),
-    /// sc.exe (2), net.exe (1), or installutil (4).
+    /// sc.exe (2), net.exe (1), or installutil (4). Only the sc.exe helpers choose or change the
+    /// start type of the service.
     /// </summary>
     class ServiceControl
     {
@@ -41,6 +42,26 @@
         }
 
         /// <summary>
+        /// Maps a start mode to the keyword sc expects after "start= ": Automatic is auto, Manual
+        /// is demand and Disabled is disabled. Boot and System apply only to drivers, so they are
+        /// rejected here, before any elevated tool is launched.
+        /// </summary>
+        private static string StartModeArgument(ServiceStartMode startMode)
+        {
+            switch (startMode)
+            {
+                case ServiceStartMode.Automatic:
+                    return "auto";
+                case ServiceStartMode.Manual:
+                    return "demand";
+                case ServiceStartMode.Disabled:
+                    return "disabled";
+                default:
+                    throw new ArgumentOutOfRangeException("startMode", startMode, "Only Automatic, Manual and Disabled apply to a service process.");
+            }
+        }
+
+        /// <summary>
         /// Runs the .NET Framework 4 installutil on the given assembly, which registers services
         /// from the installer classes in that assembly; the tool path points at the 32-bit
         /// Framework folder.
@@ -78,15 +99,27 @@
 
         /// <summary>
         /// sc expects each option name to end with '=' and be followed by a space, hence "binpath=
-        /// " and "start= auto"; auto makes the service start at boot.
+        /// " and "start= auto"; auto makes the service start at boot. This form always installs
+        /// with that automatic start type.
         /// </summary>
         public static void ServiceInstall2(string serviceName, string binPath)
         {
-            using (Process scProcess = new Process())
-            {
-                scProcess.StartInfo.UseShellExecute = true;
-                scProcess.StartInfo.FileName = "sc";
-                scProcess.StartInfo.Arguments = "create " + QuoteArgument(serviceName) + " binpath= " + QuoteArgument(binPath) + " start= auto";
+            ServiceInstall2(serviceName, binPath, ServiceStartMode.Automatic);
+        }
+
+        /// <summary>
+        /// Same as above with a chosen start type: Automatic starts the service at boot, Manual
+        /// leaves it to be started on request, and Disabled keeps it from starting until the type
+        /// is changed. Boot and System throw ArgumentOutOfRangeException before sc is launched.
+        /// </summary>
+        public static void ServiceInstall2(string serviceName, string binPath, ServiceStartMode startMode)
+        {
+            string startArgument = StartModeArgument(startMode);
+            using (Process scProcess = new Process())
+            {
+                scProcess.StartInfo.UseShellExecute = true;
+                scProcess.StartInfo.FileName = "sc";
+                scProcess.StartInfo.Arguments = "create " + QuoteArgument(serviceName) + " binpath= " + QuoteArgument(binPath) + " start= " + startArgument;
                 scProcess.StartInfo.CreateNoWindow = true;
                 scProcess.StartInfo.Verb = "RunAs";
                 scProcess.Start();
@@ -222,6 +255,27 @@
         }
 
         /// <summary>
+        /// sc config changes the start type of an installed service without reinstalling it. It
+        /// neither stops nor starts the service, so a running service set to Disabled keeps
+        /// running until stopped. Boot and System throw ArgumentOutOfRangeException before sc is
+        /// launched.
+        /// </summary>
+        public static void ServiceSetStartType2(string serviceName, ServiceStartMode startMode)
+        {
+            string startArgument = StartModeArgument(startMode);
+            using (Process scProcess = new Process())
+            {
+                scProcess.StartInfo.UseShellExecute = true;
+                scProcess.StartInfo.FileName = "sc";
+                scProcess.StartInfo.Arguments = "config " + QuoteArgument(serviceName) + " start= " + startArgument;
+                scProcess.StartInfo.CreateNoWindow = true;
+                scProcess.StartInfo.Verb = "RunAs";
+                scProcess.Start();
+                scProcess.WaitForExit();
+            }
+        }
+
+        /// <summary>
         /// net accepts either the display name or the service name, and unlike sc it waits for the
         /// service to finish starting.
         /// </summary>
